The tile preview for a bulk download comes up empty when the first zoom level of the requested range needs more than 10,000 tiles on its own. The user then sees no outlines, as if nothing would be fetched. The preview should still outline tiles of that first level, up to the same 10,000 limit. Ranges that can be made to fit today must give the same preview.

The preview keeps its tile count down by lowering m_endZoom one level at a time while CalcTotalTilesCount reports more than 10000. The only exit from that loop is a small enough count. Nothing compares m_endZoom with m_startZoom, so when the start level alone is over the limit, the end drops below the start. The range is then inverted. The counting call probably answers zero for it, which ends the loop and leaves no tiles to outline. If it answered anything large instead, the loop would simply carry on downwards.

Take an area that needs 12,000 tiles at zoom 14 and 48,000 at zoom 15, with a requested range of 14 to 15. At present the total is 60,000, so the end becomes 14; 12,000 is still too many, so the end becomes 13, and the preview is most likely empty. With the end held at the start, the loop stops at 14 to 14 and the first 10,000 tiles of that level are outlined. For the whole world from zoom 1 to 15, levels 1 to 7 need 21,844 tiles and levels 1 to 6 need 5,460, so both the present and the new logic settle on 6. The window that opens the preview passes 0 as the start, which is raised to 1, where four tiles cover the world, so it never meets the problem. A caller starting at a deep level does.

Stopping at the start level is not sufficient by itself, because that level may hold far more than 10,000 tiles and the limit exists to keep the list and the drawing manageable. So the list also has to stop growing once it reaches the limit. I considered lowering the start along with the end, which would cover the whole area with coarser rectangles, but those are tiles the download would not fetch, and the preview is meant to show the ones it would. A partial set of true outlines is the more honest answer, even though it probably covers one side of the area first, depending on the order GetTiles uses.

Leaving the enumeration early only saves work if GetTiles produces tiles on demand. That still has to be checked, since a fully built collection for a deep level could be very large. A range that arrives already inverted, such as 1 to 0, no longer enters the loop and goes to GetTiles as it is. A range that fits exactly 10,000 tiles stops right after its last one, so nothing is lost. The summary at the top of the source promises that the range always ends up within the limit, so it needs to mention the exception.

Tests should pin down a start level over the limit giving exactly 10,000 rectangles, all at that level, with the end equal to the start. They should also cover a range that fits after lowering, keeping every tile, and a single level of exactly 10,000.

@@ -1,7 +1,9 @@
 /*
  * Builds and draws a blue outline for each tile a bulk download would fetch. Init recomputes the
  * list for a zoom range, with the start raised to at least 1 and the end lowered until the range
- * needs at most 10,000 tiles. It then converts each tile's indices into a geographic rectangle.
+ * needs at most 10,000 tiles. The end never drops below the start because of this: when the start
+ * level alone needs more tiles than that, only the first 10,000 of them are kept. Init then
+ * converts each kept tile's indices into a geographic rectangle.
  * Draw skips tiles far deeper than the map's current zoom.
  */
 using System.Collections.Generic;
@@ -54,7 +56,12 @@
                 m_startZoom = 1;
             }
             long allTilesCount = m_task.CalcTotalTilesCount(m_startZoom, m_endZoom);
-            while (allTilesCount > 10000)
+            // Limit for both the zoom range and the number of rectangles kept in the list.
+            const int maxPreviewTiles = 10000;
+            // Lowering stops at the start level. Going further would invert the range and leave
+            // nothing to outline. For example, if zoom 14 alone needs 12,000 tiles, a range of
+            // 14 to 15 ends as 14 to 14, and the list is cut at the limit below.
+            while (allTilesCount > maxPreviewTiles && m_endZoom > m_startZoom)
             {
                 allTilesCount = m_task.CalcTotalTilesCount(m_startZoom, --m_endZoom);
             }
@@ -72,6 +79,12 @@
                     double longitude2 = TilesCalculator.GetLongitudeFromX(
                         tilePos.TileX + 1, tilePos.Zoom);
                     m_tiles.Add(new geoRegion(latitude1, longitude1, latitude2, longitude2, tilePos.Zoom));
+
+                    // Only a start level that is over the limit by itself has tiles left here.
+                    if (m_tiles.Count >= maxPreviewTiles)
+                    {
+                        break;
+                    }
                 }
             }
             // Requests a redraw so the new tile set replaces the old one on screen.
